The XML content serializer escapes field values but writes element names exactly as given. A field name with a space, a leading digit or a markup character (for example "first name" or "a<b") silently produces malformed XML, and so does a bad root element name. The damage only shows when something later tries to parse the output. Array fields behave differently, because their names go through XmlDocument and fail there. Every element name the serializer writes should be checked before anything is written, with the same clear argument error for bad names in every write path.

Today the constructor writes the opening root tag with string.Format("<{0}>", _rootElementName), and Dispose writes "</{0}>". WriteXmlEncoded writes "<{0}>{1}</{0}>" with the field name as the tag. Only the value goes through XmlEncode. The name is pasted into the markup as it is, and the header comment says so openly: "tag names are written as given". That is a real weakness, not a design choice. Unlike text, a name cannot be escaped. If it is not a legal XML name, the output is simply not XML.

Two examples show the failure. WriteField("first name", "x") writes "<first name>x</first name>", which a parser reads as an element "first" with a malformed attribute. WriteField("a<b", "1") writes "<a<b>1</a<b>". A root element name of "order id" gives "<order id>" at construction and "</order id>" at Dispose. Nothing complains at write time. The caller gets a string, or a filled TextWriter, that blows up later in someone else's parser.

The array path already behaves differently. CreateArrayXml builds its elements with XmlDocument.CreateElement, and that rejects an illegal name by throwing XmlException. So WriteArray("first name", ...) fails loudly while WriteField("first name", ...) produces garbage. There is a second gap in that path. The elementName is only handed to CreateElement inside the loop, so an illegal element name passes unnoticed whenever the sequence is null or empty.

I could encode names instead of rejecting them, using XmlConvert.EncodeLocalName, which turns a space into "_x0020_". That changes the names a reader sees, which alters the format silently, and a consumer that looks for "first name" would never find "first_x0020_name". Names in this serializer come from code, not from user data. A bad name is a programming error, so throwing is the honest answer. I also do not want to route every field through XmlDocument the way CreateArrayXml does, because the point of this class is to stream pieces straight to the writer.

So I add one small private static helper, CheckName(name, paramName). It throws ArgumentNullException for null and ArgumentException for an empty string. Otherwise it calls XmlConvert.VerifyName and returns the name. VerifyName throws XmlException for an illegal name. I catch that and rethrow it as an ArgumentException carrying the parameter name and the original as the inner exception. That way every public entry point reports bad input the same way, as an argument error naming the offending parameter, rather than a mix of XmlException and silent success. VerifyName follows the general XML name rules, so a prefixed name such as "a:b" still passes, as it does today in CreateElement. I keep that rather than tightening to NCName, which could break callers that rely on it.

The places that need the check follow from where names enter. The constructor checks rootElementName before the opening tag is written, so a bad root name leaves the caller's writer untouched. Dispose then needs no check, because _rootElementName can only hold a validated value. WriteField(string, bool) checks the name itself. WriteField(string, string) checks the name before its null test, so a call with a null value and a bad name is reported instead of being skipped silently. The int and TextMode overloads delegate to that method and are covered without changes. CreateArrayXml checks both fieldName and elementName up front. That closes the empty-sequence gap, and WriteArray and the array helper that other code calls directly now throw the same ArgumentException as the field methods. The header comment and the CreateArrayXml summary both need to say that names are validated, because the header's current wording becomes false.

Each check runs before any text reaches the writer, so a rejected call never leaves a half-written element behind. The string-only constructor still creates its StringWriter before the check throws. That writer is simply abandoned, which is harmless for a StringWriter.

Valid input produces the same output as before. WriteField("name", "a<b&c") still writes "<name>a&lt;b&amp;c</name>". A root of "item" still yields "<item>" and "</item>". CreateArrayXml("ids", "id", ["a", "b"]) still returns the type="array" element with two id children. ContentEncodingServiceXml passes its rootElementName and elementName straight through, and those are presumably ordinary identifiers, so those calls should be unaffected. That still has to be confirmed against the names they actually use.

The visible behaviour changes only for input that was broken before. A null root name used to produce "<>" and now throws ArgumentNullException. A bad field name used to produce malformed text and now throws ArgumentException. CreateArrayXml used to throw XmlException for a bad name in a non-empty sequence, and now throws ArgumentException whether the sequence is empty or not.

Tests should cover several cases. Constructing with "order id" must throw ArgumentException and write nothing to a supplied StringWriter. WriteField("first name", "x") must throw and leave the writer's text at just the root tag. WriteField("bad name", null) must throw rather than do nothing. CreateArrayXml("ids", "bad id", null) must throw, while CreateArrayXml("ids", "id", null) still returns the self-closing element. A well-formed round trip must still parse with XmlDocument.LoadXml.

@@ -2,8 +2,10 @@
  * Writes a flat XML object to a TextWriter piece by piece. The constructor emits the opening root
  * tag, each WriteField or WriteArray call appends one child element, and Dispose appends the
  * closing tag, so all writes must fall between construction and disposal. Field values are escaped
- * through a shared XmlDocument element, while tag names are written as given. The string-only
- * constructor owns a StringWriter, and ToString returns that writer's text.
+ * through a shared XmlDocument element. Tag names cannot be escaped, so every name is checked to
+ * be a legal XML name before anything is written, and an illegal name is rejected with an
+ * ArgumentException. The string-only constructor owns a StringWriter, and ToString returns that
+ * writer's text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,28 @@
 			var doc = EncodeDoc.CreateElement("x");
 			doc.InnerText = text;
 			return doc.InnerXml;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when it is a legal XML element name; otherwise throws, so that
+		/// no tag is ever written that would make the document malformed.
+		/// </summary>
+		static string CheckName(string name, string paramName)
+		{
+			if (name == null)
+				throw new ArgumentNullException(paramName);
+			if (name.Length == 0)
+				throw new ArgumentException("An XML element name must not be empty.", paramName);
+			try
+			{
+				return XmlConvert.VerifyName(name);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid XML element name.", name),
+					paramName, ex);
+			}
 		}
 
 		readonly TextWriter _writer;
@@ -59,7 +83,8 @@
 				throw new ArgumentNullException("writer");
 
 			_writer = writer;
-			_rootElementName = rootElementName;
+			// Checked before the opening tag is written, so a bad name leaves the writer untouched.
+			_rootElementName = CheckName(rootElementName, "rootElementName");
 			_disposeWriter = disposeWriter;
 			_writer.Write(string.Format(CultureInfo.InvariantCulture, "<{0}>", _rootElementName));
 		}
@@ -89,6 +114,7 @@
 
 		public void WriteField(string fieldName, bool value)
 		{
+			CheckName(fieldName, "fieldName");
 			WriteXml(_writer, fieldName, value);
 		}
 		public void WriteField(string fieldName, string value, TextMode textMode)
@@ -98,6 +124,8 @@
 		}
 		public void WriteField(string fieldName, string value)
 		{
+			// The name is checked even for a null value, so a bad name is never skipped silently.
+			CheckName(fieldName, "fieldName");
 			// A null string writes no element, so the field is absent rather than empty.
 			if (value != null)
 				WriteXml(_writer, fieldName, value);
@@ -115,10 +143,14 @@
 		/// <summary>
 		/// For ids, id and [a, b] this returns &lt;ids
 		/// type="array"&gt;&lt;id&gt;a&lt;/id&gt;&lt;id&gt;b&lt;/id&gt;&lt;/ids&gt;; a null or
-		/// empty sequence gives a self-closing ids element with only the type attribute.
+		/// empty sequence gives a self-closing ids element with only the type attribute. Both names
+		/// are checked up front, so an illegal element name is rejected even for an empty sequence.
 		/// </summary>
 		internal static string CreateArrayXml(string fieldName, string elementName, IEnumerable<string> values)
 		{
+			CheckName(fieldName, "fieldName");
+			CheckName(elementName, "elementName");
+
 			var doc = new XmlDocument();
 			
 			XmlElement root = doc.CreateElement(fieldName);
